The errors page handles incomplete input badly. Selecting an error flagged as HTML but without HTML, or one whose details are an empty string, leaves the detail area blank even when the error has a message. Opening the page without an error list makes the clear command fail and leaves the page busy; a failing clear callback does the same. Every selected error should show its best available content, or a short notice when it has none. Clearing, or loading without a list, should empty the detail area, and the busy state should always end.

The place to start is SetErrorInfo, because it decides what the user reads. Today it branches on IsHtml alone. If the flag is set, ErrorHtml receives error.HTML whatever that holds, and ErrorText is not filled. If the flag is not set, ErrorText receives error.Details ?? error.Message. Both branches trust the value they pick to have content, and an error object assembled in a failure path is exactly the kind of data that may not.

Two inputs show the gap. Take an error with IsHtml true, HTML null and Message "Upload failed". The present lines assign null to ErrorHtml and never look at Message, so the detail area has nothing in it. Now take IsHtml false, Details "" and the same Message. The ?? operator only falls through on null, so ErrorText becomes the empty string and the message is lost again. In both cases the useful sentence is in the object and the user does not get it.

I want the HTML branch to require the flag and some actual content. With that condition the first example drops into the text branch, where Details is tried, then Message, and ErrorText becomes "Upload failed". The second example gives the same result, because an empty Details no longer counts as an answer. An error with real HTML still goes to ErrorHtml unchanged, and non-blank Details still win over Message with the string passed on exactly as it is.

For the blank test I prefer string.IsNullOrWhiteSpace to IsNullOrEmpty. A value consisting of a newline or a few spaces looks the same to a reader as no value, so it should fall through too. I do not try to judge whether markup such as an empty body element renders anything. That would need parsing, and a wrong guess would hide content that is valid today.

There remains the error with nothing in it: no HTML, no Details, no Message. Leaving the fields null would make it look as though nothing is selected, which is the same confusion in a smaller form. A fixed sentence in ErrorText tells the user that the error was selected and simply carries no information. A null error is different: the early return stays ahead of the new logic, so the notice never appears without an error behind it.

LoadAsync copies n.Errors into Data without looking at it. A navigation parameter with no list therefore leaves Data null. I do not want to invent an empty collection here, since the null itself does no harm until something calls a method on it, and substituting a collection would give the view a list that the parameter does not own. What does matter is the detail area: if the same view model showed an error earlier, that text could still be there. With no list there can be no valid selection, so emptying both fields is safe in that case.

I considered emptying the fields on every load and decided against it. If the base load or the assignment to Data restores or keeps a selection, a blanket reset afterwards would wipe content that belongs to it. Limiting the reset to the missing list avoids depending on how the base class treats selection, which I would otherwise have to check.

The clear command has the matching weakness. It calls SetBusy, then Data.Clear(), so a null Data throws at once. The next call, NavigationParameter.Errors.Clear(), assumes both the parameter and its list, although the line after it already allows for a missing parameter. Using conditional calls on both lists lets the command carry on to ClearAction. With Errors null, the present code throws before the callback runs; afterwards the callback runs and the command finishes normally.

Clearing also says nothing about the detail fields. Whether they empty depends on something else changing the selection when the list loses its items, which the bound control probably does but the view model should not rely on. Calling SetErrorInfo(null) makes the result certain. I place it before ClearAction on purpose: if the callback loads something new into this view model, the reset must not erase it afterwards.

The busy state is the last piece. HideBusy stands after the switch, so any exception from a clear callback, or from a command passed to the base class, skips it and the page stays busy. A finally block around the switch covers both paths with one call. I do not catch the exception, because the view model cannot know what a failing callback means; it still reaches whoever ran the command. Putting the try only around the clear case would need a second HideBusy on that path, and I cannot be sure that calling it twice is harmless.

For callers the surface stays the same. ErrorText and ErrorHtml keep their names and types, and SetErrorInfo keeps its signature. An existing test loads the view model with a list and a callback that sets a flag, and that path still clears the lists and then invokes the callback. One thing to check is that the view picks its presentation from these two properties and not from IsHtml directly; it probably does, but if not, the fallback text would be set without being shown.

Tests should pin down the fallback order: HTML with content, HTML flagged but blank, Details empty or only spaces, Message alone, and nothing at all. A null error should leave both fields null. For the command, I would load a parameter whose list is null and assert that the callback runs, then select an error, clear, and assert that both fields are null. A callback that throws should surface its exception and still leave the page no longer busy.

@@ -1,7 +1,8 @@
 /*
  * Shows the errors handed over in the navigation parameter and lets the user inspect or clear
- * them. Selecting an error fills ErrorText or ErrorHtml, and the ClearErrors command empties both
- * lists and calls the caller's ClearAction.
+ * them. Selecting an error fills ErrorText or ErrorHtml, and an error without any content gets a
+ * short notice. The ClearErrors command empties both lists and the two detail fields, then calls
+ * the caller's ClearAction.
  */
 using BrilaTro.API;
 using BrilaTro.Core;
@@ -18,6 +19,9 @@
     public class ErrorsViewModel:BaseDataViewModel<Error,ErrorsNavigation>
     {
 
+        // Shown for a selected error that has no HTML, details or message.
+        private const string NoDetailsText = "No details are available for this error.";
+
         private string _errorText;
 
         public string ErrorText
@@ -27,6 +31,9 @@
 
         private string _errorHtml;
 
+        /// <summary>
+        /// Set only when the shown error is marked as HTML and really has HTML content.
+        /// </summary>
         public string ErrorHtml
         {
             get => _errorHtml; set => SetProperty(ref _errorHtml,value);
@@ -52,6 +59,11 @@
             // exactly the errors passed in.
             Data = n.Errors;
 
+            // Without a list nothing can be selected, so an error shown by an earlier load must
+            // not stay in the detail fields.
+            if (n.Errors == null)
+                SetErrorInfo(null);
+
         }
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -66,6 +78,9 @@
             base.OnPropertyChanged(args);
         }
 
+        /// <summary>
+        /// Shows the best available content of the error, or empties both fields for null.
+        /// </summary>
         public void SetErrorInfo(Error error)
         {
             // Both fields are reset first so that at most one holds a value, and a null error
@@ -76,10 +91,23 @@
             if (error == null)
                 return;
 
-            if (error.IsHtml)
+            // An error marked as HTML but without any HTML is shown as text instead.
+            if (error.IsHtml && !string.IsNullOrWhiteSpace(error.HTML))
                 ErrorHtml = error.HTML;
             else
-                ErrorText = error.Details ?? error.Message;
+                ErrorText = GetErrorText(error);
+        }
+
+        // Blank details count as missing, so that they do not hide the message.
+        private static string GetErrorText(Error error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.Details))
+                return error.Details;
+
+            if (!string.IsNullOrWhiteSpace(error.Message))
+                return error.Message;
+
+            return NoDetailsText;
         }
 
         public override bool CanCommandAction(in string p)
@@ -94,20 +122,28 @@
         }
         public override async Task CommandActionAsync(string p)
         {
-            switch (p)
+            try
             {
-                case "ClearErrors":
-                    SetBusy("Clear Errors");
-                    Data.Clear();
-                    // Clears the view's Data and the parameter's Errors list, then notifies the
-                    // caller.
-                    NavigationParameter.Errors.Clear();
-                    NavigationParameter?.ClearAction?.Invoke();
-                    break;
-                default: await base.CommandActionAsync(p); break;
+                switch (p)
+                {
+                    case "ClearErrors":
+                        SetBusy("Clear Errors");
+                        // Clears the view's Data and the parameter's Errors list, then notifies
+                        // the caller. Both are null when the parameter came without a list.
+                        Data?.Clear();
+                        NavigationParameter?.Errors?.Clear();
+                        // Done before ClearAction, which may already show something new.
+                        SetErrorInfo(null);
+                        NavigationParameter?.ClearAction?.Invoke();
+                        break;
+                    default: await base.CommandActionAsync(p); break;
+                }
             }
-            // Runs after every command, including those passed to base.
-            HideBusy();
+            finally
+            {
+                // Runs after every command, including those passed to base and those that throw.
+                HideBusy();
+            }
         }
     }
 }
